The side-menu tests depend on the shared UIManager's panel size, but the per-test reset does not touch it. Three side-menu tests each set 400 by 800 by hand. TitleAndBackKeyCloseThroughUIManager sets nothing, so it runs with whatever size an earlier test left behind. Nothing checks that a side menu really follows a panel size other than 400 by 800.

Each test should start from a known panel size, with an easy way to ask for a different one. There should also be a case showing a side menu laid out for a wider and taller panel.

The helper Ui() unloads the scene and fetches the UIManager singleton. It destroys leftover "PopUpRoot" children and then resets Busy, currentlyPressedButton and PopUpActive. The class summary says this is needed because the singletons persist between tests. The panel size lives on the same long-lived object, and Ui() never resets it.

Three tests set panelWidth and panelHeight themselves: SideMenuSetsUpOpensAndClosesWithEvents, RightEdgeMenuDragsWithinItsClampsOnlyWhileClosed and BarsStackDownAndRemovedEntriesGo. Each repeats the same three lines (Ui(), then 400, then 800) before building the menu. TitleAndBackKeyCloseThroughUIManager also calls Menu and SetUp, but it sets no size at all. Whatever size it gets depends on which tests ran before it in the same process. That is exactly the kind of leak Ui() exists to prevent.

I want the panel size to be part of the per-test reset. Ui() will take two optional int parameters, panelWidth and panelHeight, defaulting to 400 and 800, and assign them alongside the other shared flags. Every existing call to Ui() still compiles and now gets a known 400 by 800 panel. A test that needs another size can ask for it in the same call.

I prefer this over adding the two assignments to each test that lacks them. That would spread the same lines further and still leave new tests to remember them. Tests that don't think about the panel would keep inheriting a stale value. Putting the values in Ui() fixes that for every test at once.

The three side-menu tests that set 400 by 800 explicitly can simply call Ui(). The values are the same defaults, so every assertion in them keeps its meaning. For example, the closed x is still −200 − 400 = −600 and the Bg height is still 800 − 131 = 669. None of those three uses the returned manager for anything else, so the local variable goes. No check is dropped or loosened.

The class summary says Ui() "removes leftover pop-ups and resets the shared flags". It now also resets the panel size, so I extend that sentence. The code gets a short comment saying the panel size outlives the scene too.

The new option deserves a case that exercises it. The comments in the existing side-menu tests give the layout rules:
- Closed, the menu sits one panel width left of its open x, and the open x is minus half the width.
- y is half the panel height.
- The InvWidget collider centre is half the width across and half the height down.
- Bg sits at −131 and fills the rest of the height.
- Bar widget width and collider width both follow panelWidth.

With Ui(600, 1000), those rules give a closed position of (−300 − 600, 500, 0) = (−900, 500, 0) and a collider centre of (300, −500, 0). Bg stays at −131 with a height of 1000 − 131 = 869. The open x is −300, and a bar is 600 wide in both widget and collider. Under the present code, the same test would have no way to pick the size except by assigning the fields afterwards. Most importantly, it would pass or fail depending on leftovers. With the new lines it pins the size explicitly.

I deliberately leave out the first bar's −186 y offset from the new case. The existing tests don't state whether that offset depends on the panel height, and guessing would make the test assert something I can't ground. Likewise I don't assert the bar's x.

On types, Ui() takes ints. The existing assertion compares 400 against UIWidget.width as an int, and assigning an int works whether the manager stores the size as int or float. Other tests, such as the pop-ups and the loading indicator, now run with a 400 by 800 panel instead of a possibly leftover one. That is the same size the side-menu tests already left behind, so their behaviour should probably be unchanged. I leave CustomMenu1 to CustomMenu3 alone. Clearing them to null might change how UIManager handles Escape, and that would be a separate question.

@@ -12,14 +12,15 @@
 /// Drives NGUI-style components (pop-ups, buttons, the loading indicator, help tips and side menus)
 /// by sending the messages UICamera would send and by running Engine frames and key presses. The
 /// UIManager, AudioManager and LoadingIndicator singletons persist between tests. Ui() therefore
-/// removes leftover pop-ups and resets the shared flags before each test. Many checks depend on
+/// removes leftover pop-ups and resets the shared flags and the panel size (400 by 800 unless a
+/// test asks for another) before each test. Many checks depend on
 /// UIManager.Busy and currentlyPressedButton, which together decide whether a press may start and
 /// whether its release reaches the callback. Destroyed objects are tested with ==, which is true
 /// after Unity has destroyed them at the end of the frame.
 /// </summary>
 public class UiComponentTests
 {
-	static UIManager Ui()
+	static UIManager Ui(int panelWidth = 400, int panelHeight = 800)
 	{
 		Engine.UnloadScene();
 		UIManager ui = SingletonComponent<UIManager>.Instance;
@@ -29,6 +30,10 @@
 		ui.Busy = false;
 		ui.currentlyPressedButton = null;
 		ui.PopUpActive = false;
+		// Side menus size themselves from the panel, which also outlives the scene, so every test
+		// starts from a known size.
+		ui.panelWidth = panelWidth;
+		ui.panelHeight = panelHeight;
 		return ui;
 	}
 
@@ -513,9 +518,7 @@
 	[Fact]
 	public void SideMenuSetsUpOpensAndClosesWithEvents()
 	{
-		UIManager ui = Ui();
-		ui.panelWidth = 400;
-		ui.panelHeight = 800;
+		Ui();
 		SideMenu menu = Menu("Menu");
 		List<string> events = new List<string>();
 		System.Action<string> opened = n => events.Add("open " + n), closed = n => events.Add("close " + n);
@@ -554,9 +557,7 @@
 	[Fact]
 	public void RightEdgeMenuDragsWithinItsClampsOnlyWhileClosed()
 	{
-		UIManager ui = Ui();
-		ui.panelWidth = 400;
-		ui.panelHeight = 800;
+		Ui();
 		SideMenu menu = Menu("Menu");
 		GameObject handle = new GameObject("Handle");
 		handle.AddComponent<BoxCollider>();
@@ -594,9 +595,7 @@
 	[Fact]
 	public void BarsStackDownAndRemovedEntriesGo()
 	{
-		UIManager ui = Ui();
-		ui.panelWidth = 400;
-		ui.panelHeight = 800;
+		Ui();
 		SideMenu menu = Menu("Menu");
 		menu.SetUp();
 		GameObject first = menu.AddBarToPanel(eBarType.Heading);
@@ -622,6 +621,30 @@
 	}
 
 	[Fact]
+	public void SideMenuFollowsTheGivenPanelSize()
+	{
+		Ui(600, 1000);
+		SideMenu menu = Menu("Wide");
+		menu.SetUp();
+		// Closed: one panel width left of the open x, −300 − 600 = −900, at half the height.
+		Assert.Equal(new Vector3(-900, 500, 0), menu.transform.localPosition);
+		// The collider covers the panel: half the width across and half the height down.
+		Assert.Equal(new Vector3(300, -500, 0), menu.transform.Find("InvWidget").GetComponent<BoxCollider>().center);
+		// The background still starts 131 below the top and fills the rest: 1000 − 131 = 869.
+		Assert.Equal(-131f, menu.transform.Find("Bg").localPosition.y);
+		Assert.Equal(869, menu.transform.Find("Bg").GetComponent<UISprite>().height);
+
+		GameObject bar = menu.AddBarToPanel(eBarType.Item);
+		// Bar widget width and collider width both follow the wider panel.
+		Assert.Equal(600, bar.GetComponent<UIWidget>().width);
+		Assert.Equal(600f, bar.GetComponent<BoxCollider>().size.x);
+
+		menu.Open(false);
+		// Open, x is minus half the panel width.
+		Assert.Equal(-300f, menu.transform.localPosition.x);
+	}
+
+	[Fact]
 	public void TitleAndBackKeyCloseThroughUIManager()
 	{
 		UIManager ui = Ui();
